When a host's connection drops, the only way to get it back is to build a new Host and call Init again. That means passing the address, port and command once more and redoing the session key and close wiring by hand. Host should be able to reconnect to the endpoint it was initialised with and keep its command, session key and close handling. Dropping the old socket on purpose should not fire the close handler.

Host keeps what a connection needs: `address`, `port` and `command` are stored by Init, and `createSocket` builds a fresh `GSSocket` from them. `createSocket` already clears `receiveEventFunc` and the close event action on any previous socket before replacing it. So the class is clearly meant to swap sockets, but nothing public does it. From outside, Init is the only entry point, and a caller wanting a new connection must pass all three values again. The state that comes later is also lost. `SetSession` hands the key straight to the socket and never stores it, although a `sessionKey` field exists. `EnableCloseAction` puts `GetClose` on the current socket and nothing records that it was asked for. A new socket therefore starts with no key and no close action.

I want a public `Reconnect` that returns whether the new socket came up. It reuses `createSocket`, so connection errors are still caught and logged there. To restore state, `SetSession` now saves the key in `sessionKey` before passing it on. `EnableCloseAction` sets a new `closeActionEnabled` flag. After a successful reconnect, both are applied to the new socket. Calling Init again would not do this: it also rebinds the command and logs an init message, and it would still need the key and close action redone by hand. A reconnect belongs with the values Host already holds.

The order of teardown matters. If `Reconnect` simply called `socket.Close()` on a connected socket that still had `GetClose` attached, the caller's close handler would run. A Server-style owner that registers `CloseHandler` would then treat a deliberate reconnect as a lost connection. So `Reconnect` first clears `receiveEventFunc` and the close action on the old socket, then closes it only if it is connected, and only then calls `createSocket`. The detach inside `createSocket` then runs a second time, which is harmless.

Some edge cases. If the new connection fails, `Connected` is false. `Reconnect` returns false and attaches neither the key nor the close action. A later call can try again, because it uses the same stored address and port. If no key was ever set, `sessionKey` is null and nothing is applied. If the server hands out a new key after reconnecting, the caller probably just calls `SetSession` again, which overwrites the stored one. Like `EnableCloseAction`, the method is only meaningful after Init. Before that `command` is null, and the doc comment says to call it only after Init. Existing callers are unaffected: `SetSession` and `EnableCloseAction` still make the same socket calls, and only record extra state.

Example: a host is initialised, `EnableCloseAction` and `SetSession("abc")` are called, and the server later drops the link. Today the only recovery is a new Init call, which leaves the socket with no key and no close action. With the change, `Reconnect()` against a reachable server returns true and the new socket carries the key "abc" and `GetClose`. If the old socket was still connected, `closeHandler` is not invoked. Tests should pin down four things: the handler does not fire during a reconnect, the key and close action reach the new socket, a false return when the connection fails, and that nothing is attached in that case.

@@ -12,6 +12,7 @@
 		string sessionKey;
 		Command command;
 		System.Action closeHandler;
+		bool closeActionEnabled;
 		/// <summary>
 		/// Defaults used only until Init replaces them.
 		/// </summary>
@@ -52,7 +53,34 @@
 		/// Call only after Init; before that, socket is null.
 		/// </summary>
 		public void EnableCloseAction () {
+			closeActionEnabled = true;
 			socket.SetCloseEventAction (GetClose);
+		}
+
+		/// <summary>
+		/// Drops the current socket without firing the close handler and opens a new one to the
+		/// address and port given to Init. The stored session key and the close action, if it was
+		/// enabled, carry over to the new socket. Call only after Init.
+		/// </summary>
+		public bool Reconnect () {
+			if (socket != null) {
+				socket.receiveEventFunc = null;
+				socket.SetCloseEventAction (null);
+				if (socket.Connected) {
+					socket.Close ();
+				}
+			}
+			createSocket ();
+			if (!Connected) {
+				return false;
+			}
+			if (sessionKey != null) {
+				socket.SetSessionKey (sessionKey);
+			}
+			if (closeActionEnabled) {
+				socket.SetCloseEventAction (GetClose);
+			}
+			return true;
 		}
 
 		public bool Connected {
@@ -86,6 +114,7 @@
 		}
 
 		public void SetSession(string key){
+			sessionKey = key;
 			socket.SetSessionKey(key);
 		}
 
